A slave can hold several commands with the same name, and nothing points this out. Every lookup by name finds only the first matching command, so a second "Read" command is silently unreachable by name: its queries and responses never come back from the name-based lookups. I want the slave to report which command names are used more than once, to tell how many commands carry a given name, and to suggest a free command name when a new command is created. The duplicates should also be visible, read-only, in the property grid next to the other slave settings.

SlaveDef keeps its commands in a plain List<CommandDef> that is exposed through the getter-only Commands property. Every lookup it offers walks that list in order and compares Name with exact, case-sensitive equality. GetNode stops at the first match. GetFieldNamesQ and GetFieldNamesR size their arrays from the first matching command and then break. Nothing stops two commands from sharing a name. The list is filled directly by XmlSerializer, and the controller adds, inserts and removes commands straight on Commands, so the list itself enforces nothing.

That is the gap. The comments already admit that with duplicate names the later commands cannot be reached, but neither the user nor calling code has any way to find out that this is happening. Take a slave whose commands are named "Read", "Write" and "Read". Today GetNode("Read") returns the first command. GetFieldNamesQ("Read") returns that first command's query names. The third command is present in the saved file and in the tree, yet every lookup by name ignores it. The property grid shows only Name, Comments and Address, so there is no hint of it anywhere.

I want three capabilities. The first reports the names that are used more than once. The second counts how many commands carry one name. The third proposes a name that is still free, so that adding a command does not create the problem in the first place. On top of these, a read-only grid entry shows the duplicate names while the user is editing the slave.

I am deliberately not rejecting duplicates. I could make the lookups smarter or refuse a second "Read" on insert, but the list is public, the serializer adds to it directly, and existing project files may already contain duplicates. Refusing them would either fail to load such files or need a change to how commands are stored. Reporting is the safe step. It changes no result of GetNode, GetNodeNames, GetFieldNamesQ or GetFieldNamesR and no stored format.

GetDuplicateCommandNames returns a string array, to match GetNodeNames and the field-name lookups. It walks the list by index. For each command it skips the name if that name is already recorded. Otherwise it scans the rest of the list and records the name once, on the first later match. The result holds each duplicated name once, in the order of its first occurrence. It is empty rather than null when there are none, in line with the empty-array convention GetNodeNames already follows. The membership test on List<string> uses the default string equality, which is ordinal and handles null. That agrees with the == comparison in the other lookups, so a command with a null name pairs with another null-named command exactly as GetNode would treat it. The scan is quadratic, but a slave's command list is small, and keeping it as plain loops matches the rest of the class.

GetCommandCount mirrors the loop in GetNode but counts instead of breaking. A result of 0 means no command has the name, 1 means it is unique, and 2 or more means the name-based lookups only ever see the first. ContainsCommand is simply GetNode(name) != null. It reuses the existing comparison rather than restating it, so the two can never disagree.

GetUniqueCommandName returns the base name unchanged when no command uses it. Otherwise it appends 1, 2 and so on until ContainsCommand reports the name free. With "Read", "Write", "Read" in the list, GetUniqueCommandName("Read") gives "Read1" and GetUniqueCommandName("Status") gives "Status". If "Read1" already exists too, the result is "Read2". The loop must end, because the list is finite and each candidate is distinct. The method only suggests a name and does not touch the list. Whoever adds the command, probably the command controller, stays in charge of the list as it is now. I leave a null base name alone. ContainsCommand(null) answers honestly, and string concatenation turns null into the bare number.

For the grid I add a DuplicateCommands property in the "General" category, marked ReadOnly(true) and Browsable(true). It returns the duplicate names joined with ", ". For the example slave it shows "Read". For a slave without duplicates it is an empty string. I mark it XmlIgnore. XmlSerializer already skips a read-only string property, but saying so explicitly keeps the saved format exactly as it is, even if someone later adds a setter. It deliberately carries no DefaultValue attribute, because it is computed and never stored.

Several comments need to follow the change. The class summary lists the lookups the class offers, so it should name the new duplicate reporting and the name suggestion. GetNode's summary says the later duplicates cannot be reached. That stays true, but it should point to where such names are listed. The comments inside GetFieldNamesQ and GetFieldNamesR explain that only the first match is used. They get a pointer to GetCommandCount so a caller knows how to check whether the answer is complete. None of these comments become false. They are extended so that the limitation they describe now has a remedy next to it.

Callers are unaffected. The controller keeps adding, removing and inserting on Commands. The script generator still iterates slave.Commands and reads Name and Address. The node controller still reads and writes Name and constructs SlaveDef with the default constructor. All the new members are additions, and no existing signature, return value or message text changes. The Address validation and its messages are untouched.

A test should pin down the following. An empty slave gives an empty duplicate array, an empty DuplicateCommands string, a count of 0 for any name, and the base name unchanged from GetUniqueCommandName. "Read", "Write", "Read" gives exactly { "Read" }, and GetCommandCount("Read") gives 2. "A", "B", "B", "A" gives { "A", "B" } in first-occurrence order, not in order of when the second copy appears. Three copies of one name still list it once. Case stays significant: "Read" and "read" are not duplicates, and GetUniqueCommandName("read") returns "read" when only "Read" exists. GetUniqueCommandName skips taken suffixes, so with "Read", "Read1" present it returns "Read2". A serialisation round trip of a slave with duplicates should produce the same XML as before, with no DuplicateCommands attribute.

I also want to confirm that the existing lookups still return the first match in the duplicate case. The point is to surface the ambiguity, not to change which command wins. GetNode("Read") and GetFieldNamesQ("Read") must return the same objects and arrays after the change as before it.

@@ -17,6 +17,9 @@
     /// offers lookups by command name. These are a first-match search for a CommandDef, the list of
     /// all command names, and the names of the queries or responses of one command. All lookups
     /// compare names with exact, case-sensitive string equality, in list order.
+    /// Because only the first command with a given name can be found that way, the slave also
+    /// reports the command names that are used more than once, counts the commands with one name,
+    /// and suggests a free name for a new command.
     /// </summary>
     [DefaultProperty("Name")]
     public class SlaveDef
@@ -114,13 +117,31 @@
             }
         }
         #endregion
+        #region DuplicateCommands ...
+
+        /// <summary>
+        /// Lists, comma separated, every command name that more than one command of this slave
+        /// uses. The lookups below only find the first command with a given name, so a name shown
+        /// here means that at least one command cannot be reached by name. Computed, never saved.
+        /// </summary>
+        [Category("General"),
+        Description("Command names that are used more than once in this slave. Only the first command with such a name can be found by name; rename the others. Empty when every command name is unique."),
+        XmlIgnore,
+        ReadOnly(true),
+        Browsable(true)]
+        public string DuplicateCommands
+        {
+            get { return string.Join(", ", GetDuplicateCommandNames()); }
+        }
+        #endregion
 
         #endregion
 
         #region public functions...
         /// <summary>
         /// The search is linear and returns the first command whose Name matches exactly; with
-        /// duplicate names the later ones cannot be reached, and no match returns null.
+        /// duplicate names the later ones cannot be reached (GetDuplicateCommandNames lists such
+        /// names), and no match returns null.
         /// </summary>
         public CommandDef GetNode(string name)
         {
@@ -135,6 +156,33 @@
                 }
             }
             return node;
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// True when at least one command has exactly this name, using the same case-sensitive
+        /// comparison as GetNode.
+        /// </summary>
+        public bool ContainsCommand(string name)
+        {
+            return GetNode(name) != null;
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Counts the commands whose Name matches exactly. A result above 1 means that GetNode and
+        /// the field name lookups only reach the first of them.
+        /// </summary>
+        public int GetCommandCount(string name)
+        {
+            int count = 0;
+
+            foreach (CommandDef n in commands)
+            {
+                if (n.Name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         // ------------------------------------------------------------------------------
         public string[] GetNodeNames()
@@ -151,6 +199,34 @@
             return names;
         }
         // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns each command name that more than one command uses, once, in the order in which
+        /// it first occurs in the list. With no duplicates the array is empty, not null.
+        /// </summary>
+        public string[] GetDuplicateCommandNames()
+        {
+            List<string> duplicates = new List<string>();
+
+            for (int i = 0; i < commands.Count; i++)
+            {
+                string current = commands[i].Name;
+
+                if (duplicates.Contains(current))
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < commands.Count; j++)
+                {
+                    if (commands[j].Name == current)
+                    {
+                        duplicates.Add(current);
+                        break;
+                    }
+                }
+            }
+            return duplicates.ToArray();
+        }
+        // ------------------------------------------------------------------------------
         public string[] GetFieldNamesQ(string nodeName)
         {
             // Stays null when no command has this name, so callers must tell "no command" (null)
@@ -162,7 +238,7 @@
                 if (node.Name == nodeName)
                 {
                     // Sized from the first matching command only; the break below stops before any
-                    // later command with the same name.
+                    // later command with the same name. GetCommandCount tells whether there is one.
                     names = new String[node.Queries.Count];
                     int n = 0;
 
@@ -189,7 +265,7 @@
                 if (node.Name == nodeName)
                 {
                     // The response names are copied in list order from the first command whose
-                    // name matches.
+                    // name matches; GetCommandCount tells whether later ones are skipped.
                     names = new String[node.Responses.Count];
                     int n = 0;
 
@@ -202,6 +278,26 @@
             }
             // --------
             return names; 
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns baseName itself when no command uses it yet, otherwise baseName followed by the
+        /// smallest number from 1 upward that gives a free name, such as "Command1". The name is
+        /// only suggested; the command list is not changed.
+        /// </summary>
+        public string GetUniqueCommandName(string baseName)
+        {
+            if (!ContainsCommand(baseName))
+            {
+                return baseName;
+            }
+
+            int suffix = 1;
+            while (ContainsCommand(baseName + suffix.ToString()))
+            {
+                suffix++;
+            }
+            return baseName + suffix.ToString();
         }
         #endregion
 
